The RCD selection cascade only half-translates what callers send back. The list methods return display texts. Implementation, class, sensitivity mode and tempo mode are mapped back to their keys before being set on the controller. Designation, rating, poles and sensitivity are written onto the controller exactly as the caller passes them. Wherever a list shows a text that differs from its key, the controller receives a value it does not know, and the later lists are built from the wrong state.

Every selection passed back should be resolved from display text to key in the same way. Callers that already pass values identical to the keys must keep working unchanged.

Every RCD list method in this class returns a collection of item.Value entries from a StringCollectionElectricalProperty's ValueList. That value is the display side of each key/value pair. The comment in GetRcdImplementation states the contract: callers pass these texts back, and the helper lookups map them to keys. The later methods then rebuild the controller state step by step before reading the next list. For example, GetRcdTempos sets Implementation, Class, Designation, Rating, PolesCount, SensivityMode, Sensivities and TempoMode on rcdControllerUp, then reads Tempos.

Only four of those steps actually do the mapping. GetImplementationValue, GetClassValue, GetSensitivityModeValue and GetTempoModeValue each walk the relevant ValueList and return the key whose value matches. The other four properties are assigned the raw argument: designation, rating, pole and sensivities. The caller obtained those texts from GetRcdDesignation, GetRcdRating, GetRcdPoles and GetRcdSensitivities, so they are display values. Writing them straight into ElectricalPropertyTyped<string>.Value only works while key and display text happen to coincide. That is an accident of the data, not something the code guarantees. This is an inconsistency in the existing logic, not a missing feature.

Take a hypothetical rating list where the key is "63" and the display text is "63 A". Today GetRcdRating returns "63 A". The caller passes "63 A" to GetRcdPoles, which sets Rating.Value to "63 A". The controller then has no matching entry, and the PolesCount list that comes back is built from a rating it does not recognise. With the mapping in place, Rating.Value becomes "63" and the poles list reflects the chosen rating. The same applies to a designation, pole count or sensitivity whose display differs from its key. Where key and value are equal, say both "40", both versions set "40" and nothing changes.

The existing helpers each carry a hard-coded fallback: "Integrated", "A" or "Fixed". That fits the enumerations they cover. It does not fit designation, rating, poles or sensitivity. There is no sensible default designation or rating, and inventing one would silently select a product the user never chose. So I do not copy the existing pattern four more times with made-up defaults. I write one general reverse lookup over any StringCollectionElectricalProperty. When the text is not in the list, it returns the text itself. That fallback is exactly today's behaviour, so callers who already pass keys, or values that equal keys, see no difference.

The helper follows the same rule as its siblings: it scans the whole ValueList and the last match wins. That keeps the four older helpers and the new one consistent. The older helpers stay as they are, because their fixed fallbacks are part of what callers get today for unknown text. Changing them is not part of this task.

Ordering matters. Each property's ValueList depends on the properties set before it in the cascade. The Designation list, for instance, only makes sense once Implementation and Class are set. The lookup for each property is therefore done inline, as the argument of its own assignment. Each statement runs in sequence, so when the lookup for Rating executes, Implementation, Class and Designation already hold their mapped keys. The helper reads a list that reflects the user's earlier choices.

The places that change are the four raw assignments wherever they occur. Designation is set raw in GetRcdRating, GetRcdPoles, GetRcdSensitivityMode, GetRcdSensitivities, GetRcdTempoMode and GetRcdTempos. Rating is set raw in all of those except GetRcdRating. PolesCount is set raw from GetRcdSensitivityMode onward, and Sensivities in GetRcdTempoMode and GetRcdTempos. Each of these gets the lookup against rcdControllerUp's own property, cast to StringCollectionElectricalProperty the same way the foreach loops already cast it. The helper goes next to GetClassValue, among the other reverse lookups. The GetRcdImplementation comment stays true and now describes every step.

Some edge cases. A null argument matches no item.Value, so the helper returns null and the property receives null, as it does today. An empty string behaves the same way unless the list really contains an empty display text. A caller could pass a key that is also another entry's display text; then the lookup resolves to that other entry's key. That collision is the same one the existing helpers already live with, and it is unlikely in real product lists. rcdControllerDown is not touched by any of these methods, so nothing changes for it.

A test should pin down three things, ideally with a controller whose rating, designation, pole or sensitivity entries have differing keys and values. First, passing the display text returned by one step into the next step yields the same list as passing the key. Second, passing a text that is not listed still sets that exact text, as before. Third, a full walk from GetRcdImplementation through GetRcdTempos using only returned texts ends with each controller property holding a key from its own list.

The fix stays within the RCD cascade. It does not alter the switchgear standard lookups, the ranges or the breaker queries, and the returned collections still contain display values in list order.

@@ -151,6 +151,23 @@
             return temp_class;
         }
 
+        /// <summary>
+        /// Reverse lookup for lists without a fixed fallback; last match wins, and a text that is
+        /// not listed is kept as given, so callers that already pass keys still work.
+        /// </summary>
+        private string GetKeyFromDisplayValue(StringCollectionElectricalProperty property, string displayValue)
+        {
+            var temp_key = displayValue;
+            foreach (KeyValuePair<string, string> item in property.ValueList)
+            {
+                if (item.Value == displayValue)
+                {
+                    temp_key = item.Key;
+                }
+            }
+            return temp_key;
+        }
+
         public Collection<String> GetRcdDesignation(String implementation, String rcdClass)
         {
             Collection<String> temp_coll = new Collection<string>();
@@ -168,7 +185,7 @@
             Collection<String> temp_coll = new Collection<string>();
             ((ElectricalPropertyTyped<string>)rcdControllerUp.Implementation).Value = GetImplementationValue(implementation);
             ((ElectricalPropertyTyped<string>)rcdControllerUp.Class).Value = GetClassValue(rcdClass, rcdControllerUp);
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.Designation).Value = designation;
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.Designation).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.Designation, designation);
 
             foreach (KeyValuePair<string, string> item in ((StringCollectionElectricalProperty)rcdControllerUp.Rating).ValueList)
             {
@@ -182,8 +199,8 @@
             Collection<String> temp_coll = new Collection<string>();
             ((ElectricalPropertyTyped<string>)rcdControllerUp.Implementation).Value = GetImplementationValue(implementation);
             ((ElectricalPropertyTyped<string>)rcdControllerUp.Class).Value = GetClassValue(rcdClass, rcdControllerUp);
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.Designation).Value = designation;
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.Rating).Value = rating;
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.Designation).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.Designation, designation);
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.Rating).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.Rating, rating);
 
             foreach (KeyValuePair<string, string> item in ((StringCollectionElectricalProperty)rcdControllerUp.PolesCount).ValueList)
             {
@@ -197,9 +214,9 @@
             Collection<String> temp_coll = new Collection<string>();
             ((ElectricalPropertyTyped<string>)rcdControllerUp.Implementation).Value = GetImplementationValue(implementation);
             ((ElectricalPropertyTyped<string>)rcdControllerUp.Class).Value = GetClassValue(rcdClass, rcdControllerUp);
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.Designation).Value = designation;
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.Rating).Value = rating;
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.PolesCount).Value = pole;
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.Designation).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.Designation, designation);
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.Rating).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.Rating, rating);
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.PolesCount).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.PolesCount, pole);
 
             foreach (KeyValuePair<string, string> item in ((StringCollectionElectricalProperty)rcdControllerUp.SensivityMode).ValueList)
             {
@@ -213,9 +230,9 @@
             Collection<String> temp_coll = new Collection<string>();
             ((ElectricalPropertyTyped<string>)rcdControllerUp.Implementation).Value = GetImplementationValue(implementation);
             ((ElectricalPropertyTyped<string>)rcdControllerUp.Class).Value = GetClassValue(rcdClass, rcdControllerUp);
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.Designation).Value = designation;
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.Rating).Value = rating;
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.PolesCount).Value = pole;
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.Designation).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.Designation, designation);
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.Rating).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.Rating, rating);
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.PolesCount).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.PolesCount, pole);
             ((ElectricalPropertyTyped<string>)rcdControllerUp.SensivityMode).Value = GetSensitivityModeValue(sensitivityMode,rcdControllerUp);
 
             foreach (KeyValuePair<string, string> item in ((StringCollectionElectricalProperty)rcdControllerUp.Sensivities).ValueList)
@@ -245,11 +262,11 @@
             Collection<String> temp_coll = new Collection<string>();
             ((ElectricalPropertyTyped<string>)rcdControllerUp.Implementation).Value = GetImplementationValue(implementation);
             ((ElectricalPropertyTyped<string>)rcdControllerUp.Class).Value = GetClassValue(rcdClass, rcdControllerUp);
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.Designation).Value = designation;
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.Rating).Value = rating;
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.PolesCount).Value = pole;
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.Designation).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.Designation, designation);
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.Rating).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.Rating, rating);
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.PolesCount).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.PolesCount, pole);
             ((ElectricalPropertyTyped<string>)rcdControllerUp.SensivityMode).Value = GetSensitivityModeValue(sensitivityMode, rcdControllerUp);
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.Sensivities).Value = sensivities;
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.Sensivities).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.Sensivities, sensivities);
 
             foreach (KeyValuePair<string, string> item in ((StringCollectionElectricalProperty)rcdControllerUp.TempoMode).ValueList)
             {
@@ -262,11 +279,11 @@
             Collection<String> temp_coll = new Collection<string>();
             ((ElectricalPropertyTyped<string>)rcdControllerUp.Implementation).Value = GetImplementationValue(implementation);
             ((ElectricalPropertyTyped<string>)rcdControllerUp.Class).Value = GetClassValue(rcdClass, rcdControllerUp);
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.Designation).Value = designation;
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.Rating).Value = rating;
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.PolesCount).Value = pole;
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.Designation).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.Designation, designation);
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.Rating).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.Rating, rating);
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.PolesCount).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.PolesCount, pole);
             ((ElectricalPropertyTyped<string>)rcdControllerUp.SensivityMode).Value = GetSensitivityModeValue(sensitivityMode, rcdControllerUp);
-            ((ElectricalPropertyTyped<string>)rcdControllerUp.Sensivities).Value = sensivities;
+            ((ElectricalPropertyTyped<string>)rcdControllerUp.Sensivities).Value = GetKeyFromDisplayValue((StringCollectionElectricalProperty)rcdControllerUp.Sensivities, sensivities);
             ((ElectricalPropertyTyped<string>)rcdControllerUp.TempoMode).Value = GetTempoModeValue(tempoMode, rcdControllerUp);
 
             foreach (KeyValuePair<string, string> item in ((StringCollectionElectricalProperty)rcdControllerUp.Tempos).ValueList)
